Once someone starts typing in an EditableLabel, there is no way to back out. Enter and losing focus both keep whatever is in the box, and Escape does nothing, so a mistaken rename has to be retyped by hand. Pressing Escape while editing should put back the text as it was when editing began and return the label to read-only. That key press should go no further, while Escape outside editing still passes through. Host code should also be notified, including from a parent element, whenever an edit ends, with the old and new text and whether it was cancelled.

The label has two ways out of an edit that a user can reach, Enter and losing focus, and both end in SetReadonly. That method turns off IsInEditMode, sets IsReadOnly and clears the selection. It never looks at Text, so both exits accept whatever has been typed. OnKeyDown tests only for Key.Enter, which means Escape goes to the base class and then nothing in this control reacts to it.

The cause goes deeper than a missing key test. Nothing remembers what the text was before the edit, so even a handler for Escape would have nothing to restore. The control also has no notion of how an edit ended: a host watching IsInEditMode sees it become false but cannot tell an accepted rename from an abandoned one, nor what the old name was.

Take a label whose text is "Pump A". The user starts editing and changes it to "Pump B", then presses Escape. Today Text stays "Pump B", IsInEditMode stays true, and clicking elsewhere then keeps "Pump B". With the new behaviour, Escape sets Text back to "Pump A", makes the box read-only, and raises EditEnded with OldText "Pump A", NewText "Pump A" and IsCancelled true. Had the user pressed Enter instead, Text stays "Pump B" as now, and the event carries "Pump A", "Pump B" and false.

The remembered text has to be taken at the right moment. I take it in OnIsInEditModeChanged, when the property becomes true, and not in whichever method starts editing. The property is public and can be set or bound by a host, so the callback is the one place every start goes through. It also runs only on a real change, so asking for edit mode again halfway through does not overwrite the remembered text with half-typed input.

There is one trap in that. In markup, IsInEditMode can be set to true before Text is assigned or its binding delivers a value. The callback would then remember an empty string, and Escape would wipe out a perfectly good label. So I take the text again in OnGotFocus if the label is already in edit mode. The user cannot type before the box has focus, and losing focus ends the edit, so gaining focus while editing means nothing has been typed yet. I use logical focus on purpose: switching to another window and back moves keyboard focus but should not reset the remembered text in the middle of an edit.

Restoring could lean on the undo support the text box already has, but one edit can span many undo steps, and the stack may reach back before this edit or be limited or disabled by the host. A plain remembered string says exactly what is meant. I write it back with SetCurrentValue instead of assigning Text, because assigning a local value would replace a one-way binding on Text. SetCurrentValue leaves the binding in place and still lets a two-way binding see the change.

For a two-way binding that updates its source when focus is lost, which is the default for Text, the source never sees the abandoned input at all. For one that updates on every change, the source has followed the typing and now receives the original text back. If the source itself pushes a new value while the user is editing, Escape goes back to the text from the start of the edit, not to that later value. I accept this, since "as it was when editing began" is the simplest rule to explain.

Escape is marked handled only when the label is in edit mode. Otherwise a label inside a dialog with a cancel button would cancel the rename and close the dialog with the same key press. Outside edit mode the key is left alone, so that dialog still closes as before. A host with its own KeyDown handler for Escape will stop receiving the key during an edit unless it asks for handled events too, which is the intended trade.

For notification I use one bubbling routed event instead of two separate ones for accepted and cancelled. A list that holds many labels can then attach a single handler on the container, and the arguments say which case it is. The old and new text travel with the event so a handler need not cast the source, and comparing the two shows whether anything changed. I do not suppress the event when the text is the same, because the edit has still ended.

The event is raised from the same callback when IsInEditMode becomes false. That covers Enter, loss of focus, Escape and a host switching the property off itself, and it cannot fire twice for one edit. After Enter, focus usually remains in the label, and leaving it later calls SetReadonly again, but the property is already false by then, so nothing is raised. Pressing Enter in a label that is not being edited raises nothing either, for the same reason.

The callback needs to know whether it is running because of a cancel, so CancelEditing sets a private flag first. RaiseEditEnded copies the flag and clears it before calling handlers. Without that, a handler that immediately starts and finishes another edit would see the second one reported as cancelled. The flag is set before the text is restored, so a TextChanged handler that ends the edit at that point is still reported correctly.

Raising from the callback forces a change of order inside SetReadonly. At present it sets IsInEditMode first and IsReadOnly afterwards. If a handler refused a name by setting IsInEditMode back to true, the remaining lines would then make the box read-only again, leaving a label that claims to be editing but takes no input. So IsInEditMode has to be changed last. The visible result is otherwise the same, except that a SelectionChanged handler triggered by clearing the selection now sees IsInEditMode still true. When a host does reopen the edit this way, the remembered text becomes the refused one, so it should write OldText back first if it wants Escape to reach the original name.

On loss of focus the label ends the edit before the base handling runs, so the event probably comes before a focus-triggered Text binding has written to its source. Handlers should therefore use NewText and not read the bound object. That ordering already exists and I leave it alone, because the selection is meant to be cleared before the base class takes its turn.

Tests need an STA thread and a label in a window that can take focus. They should pin down that Escape after typing restores "Pump A" and raises one cancelled event, that Enter keeps "Pump B" and raises one event that is not cancelled, and that a later loss of focus adds none. Beyond that, Escape outside editing must stay unhandled, a one-way binding on Text must survive a cancel, a label put into edit mode before its text arrives must not be emptied by Escape, and a handler that turns IsInEditMode back on must leave a writable box.

@@ -3,14 +3,37 @@
  * CanEdit is true and otherwise only selects all text. Pressing Enter or losing focus returns it
  * to read-only and clears the selection. IsInEditMode and CanEdit each set IsReadOnly through
  * their change callbacks, so whichever changes last decides it. Right-click handling is let
- * through only while editing or when text is selected.
+ * through only while editing or when text is selected. Pressing Escape while editing puts back
+ * the text from the start of the edit and then returns to read-only. EditEnded is raised
+ * whenever IsInEditMode goes from true to false and tells whether the edit was cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PelsaVik.WindowsPresentation.Controls
 {
+    public class EditableLabelEditEndedEventArgs : RoutedEventArgs
+    {
+        public EditableLabelEditEndedEventArgs(RoutedEvent routedEvent, object source,
+                                               string oldText, string newText, bool isCancelled)
+            : base(routedEvent, source)
+        {
+            OldText = oldText;
+            NewText = newText;
+            IsCancelled = isCancelled;
+        }
+
+        // The text when editing began.
+        public string OldText { get; }
+
+        // The text the label is left with; after a cancelled edit this is the restored text.
+        public string NewText { get; }
+
+        public bool IsCancelled { get; }
+    }
+
     public class EditableLabel : TextBox
     {
         public static readonly DependencyProperty IsInEditModeProperty =
@@ -28,6 +51,15 @@
                 typeof(bool), typeof(EditableLabel),
             new PropertyMetadata(false));
 
+        // Bubbles, so a container can follow the edits of all labels inside it.
+        public static readonly RoutedEvent EditEndedEvent =
+            EventManager.RegisterRoutedEvent("EditEnded",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<EditableLabelEditEndedEventArgs>), typeof(EditableLabel));
+
+        private string _textBeforeEdit = string.Empty;
+        private bool _isCancelling;
+
         static EditableLabel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableLabel), 
@@ -59,6 +91,15 @@
                     // follows it, so binding IsInEditMode to true makes the box writable.
                     label.IsInEditMode = (bool)e.NewValue;
                     label.IsReadOnly = !label.IsInEditMode;
+                    if (label.IsInEditMode)
+                    {
+                        label._textBeforeEdit = label.Text;
+                    }
+                    else
+                    {
+                        // Last step, because a handler may set IsInEditMode again.
+                        label.RaiseEditEnded();
+                    }
                 }
             }
         }
@@ -80,6 +121,12 @@
             }
         }
 
+        public event EventHandler<EditableLabelEditEndedEventArgs> EditEnded
+        {
+            add => AddHandler(EditEndedEvent, value);
+            remove => RemoveHandler(EditEndedEvent, value);
+        }
+
         public bool SelectAllOnEdit
         {
             get => (bool)GetValue(SelectAllOnEditProperty);
@@ -93,6 +140,13 @@
             {
                 // base runs first, so the key is processed before the box becomes read-only.
                 SetReadonly();
+            }
+            else if (e.Key == Key.Escape && IsInEditMode)
+            {
+                CancelEditing();
+                // Keeps the same key press from also closing a surrounding dialog. Outside edit
+                // mode Escape is passed on untouched.
+                e.Handled = true;
             }
         }
 
@@ -112,6 +166,17 @@
                     Dispatcher.BeginInvoke(SelectAll);
                 }
             }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            if (IsInEditMode)
+            {
+                // Edit mode was switched on before the label had focus, possibly before Text was
+                // set. Nothing can have been typed yet, so the current text is the one to keep.
+                _textBeforeEdit = Text;
+            }
+            base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -139,10 +204,31 @@
 
         private void SetReadonly()
         {
-            IsInEditMode = false;
-            IsReadOnly = true;
             // Select(0, 0) clears any selection and puts the caret at the start.
             Select(0, 0);
+            IsReadOnly = true;
+            // Changed last, because this raises EditEnded and a handler may start editing again.
+            IsInEditMode = false;
+        }
+
+        private void CancelEditing()
+        {
+            if (IsInEditMode)
+            {
+                _isCancelling = true;
+                // SetCurrentValue keeps a binding on Text alive, whatever its mode.
+                SetCurrentValue(TextProperty, _textBeforeEdit);
+                SetReadonly();
+            }
+        }
+
+        private void RaiseEditEnded()
+        {
+            // Cleared before the handlers run, so an edit they start is not taken as cancelled.
+            var isCancelled = _isCancelling;
+            _isCancelling = false;
+            RaiseEvent(new EditableLabelEditEndedEventArgs(EditEndedEvent, this,
+                _textBeforeEdit, Text, isCancelled));
         }
 
         private void SetEditing()
